Speech can be started and stopped, but a listener who wants a short break has to stop it and then hear the whole text again from the beginning. We want speech to be pausable and to continue from where it was held. A pause asked for while the text is still being synthesized must count too, so the audio does not start on its own. Callers need to be able to tell that speech is paused. IsPlaying should stay true during a pause, and starting a new text must never begin paused.

The service tracks one thing about its state: _isPlaying, which StartTextToSpeechAsync sets to true before any audio exists and which IsPlaying returns as it stands. When the synthesized audio is ready, the device is started with a bare Play(). Nothing between those points lets a caller hold the sound, so the only way to silence it is to end it, and the listener's place in the text is lost with it.

The audio is played by a WaveOutEvent, which already has Pause() and continues from the same place when Play() is called on a paused device. The playback side therefore needs very little: a method that pauses, a method that resumes, and a property that says which state we are in. Synthesizing the text again and skipping ahead would cost another service call and would need a position I don't have, so I leave the synthesizer alone.

The harder part is timing. IsPlaying is true during synthesis, so a user interface probably offers its pause control then as well. If pausing only touched the device, a pause at that moment would find nothing to act on and the audio would start a second later anyway. So I keep the request in its own _isPaused field, and the code that starts the device checks it. The request outlives the wait for the audio and takes effect when there is something to hold.

For that case I considered skipping Play() and leaving the device initialized but idle. The trouble is that a WaveOutEvent that never started has nothing to stop, so stopping it raises no PlaybackStopped, and callers relying on PlaybackCompleted could miss the end of a text paused early. Calling Play() and then Pause() straight away puts the device in the same paused state as a pause halfway through, so stopping and resuming behave alike in both cases. The gap between the two calls is tiny, and I accept it for that uniformity.

Resuming needs a guard. The device field may still hold a device from an earlier text that has already played to its end. Calling Play() on a stopped device starts it again, and with its stream exhausted it would stop at once and report a completion that belongs to nobody. So resuming calls Play() only when PlaybackState is Paused. If the new audio is not there yet, clearing the flag is enough, because the later start then runs without a pause.

IsPlaying keeps its meaning of speech in progress and stays true during a pause. The translation page's view model branches on IsPlaying and can call StopTextToSpeechAsync, so turning it false on a pause would probably make that page treat held speech as finished. The new IsPaused is true only when both flags are set, which means any path that sets _isPlaying to false also ends the reported pause without having to know about it. StartTextToSpeechAsync clears _isPaused first, so a pause left over from one text cannot silence the next.

Take a ten-second text paused at four seconds. At present there is no call for that. With the change, PausePlayback leaves IsPlaying true and IsPaused true, and ResumePlayback carries on from about the fourth second with IsPaused false. Now take a pause during synthesis: the device goes from Play() directly to Pause(), and the listener hears the text from its start once ResumePlayback is called. If both calls arrive before the audio does, _isPaused is false again and playback starts exactly as it does now.

Tests should pin down the flags first: pausing with nothing in progress leaves IsPaused false, resuming without a pause does nothing, and starting a new text after a pause reports IsPaused false. With a real output device, it is worth checking that a pause during synthesis holds the audio, that pausing raises no PlaybackCompleted, and that stopping held speech still does. Both methods act on the device directly, so they belong on the dispatcher thread, and I say so in their comments. Callers that never pause get the same Play() call and the same IsPlaying values as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private DispatcherQueue _dispatcherQueue;
         private bool _isPlaying;
+        /// <summary>
+        /// Set by PausePlayback, possibly before any audio exists; playback that begins while it is
+        /// set is held at once.
+        /// </summary>
+        private bool _isPaused;
 
         public event EventHandler? PlaybackCompleted;
 
@@ -45,6 +50,8 @@
         /// <returns>Task</returns>
         public async Task StartTextToSpeechAsync(string text, string locale)
         {
+            // A pause left over from an earlier text must not hold the new one.
+            _isPaused = false;
             // Marked as playing at once, before any audio exists.
             _isPlaying = true;
 
@@ -129,6 +136,12 @@
                             };
                             _isPlaying = true;
                             _waveOutEvent.Play();
+                            if (_isPaused)
+                            {
+                                // Paused during synthesis. The device is started and then held, so
+                                // that stopping it later still raises PlaybackStopped.
+                                _waveOutEvent.Pause();
+                            }
                         }
                     }
                     catch (Exception)
@@ -175,8 +188,46 @@
         }
 
         /// <summary>
-        /// 檢查是否正在播放
+        /// 暫停播放；若語音仍在合成，音頻就緒後會保持暫停（請在 dispatcher 執行緒上呼叫）
+        /// </summary>
+        public void PausePlayback()
+        {
+            // Without a text in progress there is nothing to hold.
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _waveOutEvent?.Pause();
+        }
+
+        /// <summary>
+        /// 從暫停處繼續播放（請在 dispatcher 執行緒上呼叫）
+        /// </summary>
+        public void ResumePlayback()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            // A device that already played to its end must not be started again.
+            if (_waveOutEvent?.PlaybackState == PlaybackState.Paused)
+            {
+                _waveOutEvent.Play();
+            }
+        }
+
+        /// <summary>
+        /// 檢查是否正在播放（暫停期間仍為 true）
         /// </summary>
         public bool IsPlaying => _isPlaying;
+
+        /// <summary>
+        /// 檢查是否已暫停
+        /// </summary>
+        public bool IsPaused => _isPlaying && _isPaused;
     }
 }
